A template can be loaded from a file, but it can only be saved as a string, so each caller has to write the file and handle errors itself. Allow saving a template straight to a file, with success reported and failures logged. A template that fails to serialize must not damage an existing file.

SerializePattern builds the object with CreateTemplate, hands it to SerializeControl and returns the XML as a string. That is the only form it offers, although the header comment speaks of file wrappers around each operation. The main form already loads templates through DeserializeTemplateFromFile, so reading has a file route that writing lacks. Anyone who wants a template on disk has to open the file and catch exceptions on their own.

I add a SerializePattern overload that takes a fileName and returns a bool. It calls the string version, so both forms produce the same XML and the rule that CreateTemplate's result is serialized stays in one place. Casting the template and passing it to a control-level file method would skip CreateTemplate and could store something else. The two-argument signature is untouched, and the main form's call that takes the string still binds to it.

The order of work matters. Opening the target first would truncate it before CreateTemplate or the serializer had a chance to throw, and a good layout file would be lost. With File.WriteAllText the XML argument is evaluated before the file is opened, so such a failure leaves the old content alone. A disk error in the middle of writing can still leave a partial file; I accept that, and the comments promise no more. The header gets a clause about this order.

Today, saving to "layout.xml" means taking the string from SerializePattern(manager, template) and writing it by hand. With the overload, SerializePattern(manager, template, "layout.xml") writes that string and returns true. A path in a folder that does not exist is logged and gives false. A null template still throws, because the log text asks for its type name. A test should pin down that the file content equals the string form, that a bad path gives false, and that a template whose CreateTemplate throws gives false and leaves an existing file as it was.

@@ -1,6 +1,7 @@
 /*
  * Turns controls, styles and templates into XML strings and back with XmlSerializer. File wrappers
- * around each operation log errors and swallow them. Types that supply XmlAttributeOverrides get
+ * around each operation log errors and swallow them; the one that writes a template serializes it
+ * before opening the file. Types that supply XmlAttributeOverrides get
  * serializers cached in static dictionaries: by type for writing, and by type plus the document's
  * version for reading, so older documents can be read with version-specific overrides. Before
  * writing, the appearance manager pushes current styles into the properties. After reading, the
@@ -378,6 +379,26 @@
 			return SerializeControl(appearanceManager, (ISerializableControl) iTemplate.CreateTemplate());
 		}
 
+		/// <summary>
+		/// Writes the same XML to a file; errors are logged and give false.
+		/// </summary>
+		public static bool SerializePattern(AppearanceManager appearanceManager, ITemplate iTemplate, string fileName)
+		{
+			try
+			{
+				// The XML is complete before the file is opened, so a template that cannot be
+				// serialized leaves an existing file untouched.
+				File.WriteAllText(fileName, SerializePattern(appearanceManager, iTemplate));
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AppUtils.Logger.Info("SerializationHelper: Template-Serialisierung fehlgeschlagen für '" + iTemplate.GetType().Name + "' nach '" + fileName + "' (" + ex.ToString() + ").");
+				return false;
+			}
+		}
+
 		#endregion
 
 
